The purchase handler ends in eight near-identical branches, one per tenth level from 10 to 80, each checking six hand-typed save-slot indices before showing the completion screen. A typo in any index would silently break completion for that group. Supporting more groups means pasting another block. The checks that ignore input inside a level, over the options panel or during a cutscene bubble are also copied between hover and press. I want this rewritten so the slot range follows from the stored level, with the same levels, slots and outcomes as today.

The end of the press handler is where the weight sits. After a successful purchase it reads the stored level as getLevel() minus one and compares it against 10, 20, 30 and so on up to 80 in a chain of else-if branches. Each branch tests six getbuilding slots against "1" and calls MapGameScript.Instance.showComplete() when all six match. The slot indices are written out by hand: 0 to 5 for level 10, 6 to 11 for 20, and so on up to 42 to 47 for 80. The pattern is exact. The first slot is one less than the level divided by ten, times six, and the group is six wide. Nothing in the branches departs from that rule, so the code does not need to spell it out.

The risk is plain. Forty-eight indices typed by hand are easy to get wrong by one, and such a slip is silent: the completion popup simply never appears for that group. Adding a ninth group would mean pasting a seventh-line-style block again and recounting indices. The existing comment already describes the rule in words ("a stored level of 20 checks slots 6 to 11"). That is a good sign the code should state the rule once, too.

I want to compute the range rather than look it up. I'll add three private constants next to the other fields: ten levels per group, six slots per group, and 80 as the last level that triggers a check. A new private method, checkComplete, takes fsnow and reads the stored level once. It returns early unless the level is at least ten, no more than 80, and an exact multiple of ten. It then derives the first slot as (level / 10 − 1) × 6 and loops over six slots. It returns at the first slot that is not "1", and calls showComplete only when the loop runs out. The press handler then ends with a single call to checkComplete(fsnow) where the chain used to be.

One alternative the code suggests is a table: an array of first-slot values indexed by group. That would keep a list of hand-typed numbers, only shorter, and it would not remove the class of mistake I am worried about. Another is a switch on the level. That is the same chain in a different shape. Computing from the level keeps a single source of truth. The bounds check also keeps the exact-multiple behaviour the comment documents, so no level that was skipped before starts triggering now.

I need to keep the boundaries exactly as they are. Today a stored level of 0, 5, 15 or 90 matches no branch and nothing happens. Under the new guard, 0 and 5 fail the lower bound, 15 fails the modulo test, and 90 fails the upper bound, so nothing happens either. A negative stored level cannot slip through via C#'s remainder on negatives, because the lower bound rejects it first. Level 80 passes all three tests and yields first slot (8 − 1) × 6 = 42, so the loop covers 42 to 47, matching the last branch.

Two concrete cases. Say getLevel returns 21, so the stored level is 20, and slots 6 to 11 all hold "1". The old chain skips the level-10 branch, enters the level-20 branch, sees six matches and shows completion. The new method computes 20 / 10 − 1 = 1, times 6 gives 6, loops 6 through 11, finds every slot set, and shows completion. Now say getLevel returns 11, so the stored level is 10, and slot 3 is still "0". The old branch's && chain stops at slot 3 and does nothing. The loop reaches i = 3, sees a value other than "1", and returns without showing anything. Slots are read in the same order as before, and evaluation stops at the same place.

One small difference is that getLevel is called once instead of up to eight times. It is probably a plain read of saved state with no side effects, since the handler already calls it freely in the save line. So this should not change anything, but it is worth keeping in mind if it ever gains side effects.

The string comparison stays a value comparison. The old code used == "1", and the new code uses != "1" on the same getbuilding result. In C# both compare string contents, so a slot holding any other value behaves the same as before.

The second duplication is the input guard. Both OnMouseDown and OnMouseEnter open with the same three early returns: inside a level, options panel showing, cutscene bubble showing. I'll move them into a private isBlocked method that returns true in any of those cases, and call it at the top of both handlers. The comment that explained the three conditions moves onto the helper. I keep the order of the checks so the same singletons are queried in the same sequence.

OnMouseExit deliberately checks only theParent.isLevel. Its summary says it does not look at the options panel or the cutscene bubble. That difference probably matters: a popup opened just before the options panel appeared should still be able to shrink when the pointer leaves. So I leave the exit handler alone and do not route it through the new helper. The helper's summary says so, which keeps the existing remark on the exit handler true.

The helpers go in two spots. isBlocked sits right after Start, near the handlers that use it, and checkComplete goes at the end of the class after OnMouseExit. Both are private and non-virtual. Other parts of the program create building objects and set nomor and theParent on them, and buildings holds one as a field. None of those fields, and none of the Unity message methods, change name or signature, so that wiring is unaffected.

What else has to change? Only comments. The long explanation above the old chain moves into the summary of checkComplete, still stating that only exact multiples of ten up to 80 are checked and still giving the level-20 example. The doc comment on OnMouseDown talks about need and reward being read again on press. That stays true, because the reading lines right after the guard are untouched. Nothing in the save calls, the reward branches, the popup tween or the build effect moves.

A test should pin down the mapping from stored level to slot range at every group boundary: 10 gives 0 to 5, 20 gives 6 to 11, and 80 gives 42 to 47. It should also confirm that 0, 9, 11, 15, 81 and 90 never call showComplete whatever the slots hold. It should check that a single unset slot in the first, middle and last position of a group blocks completion. For the guard, a test should show that a press and a hover both do nothing while options or the cutscene bubble is up. It should also show that the exit tween still starts in that state.

@@ -22,6 +22,10 @@
 	private tk2dSprite popup;
 	private levelsetting lvlsetting;
 	
+	private const int levelsPerGroup=10;
+	private const int slotsPerGroup=6;
+	private const int lastGroupLevel=80;
+	
 	IEnumerator Start() {
 		yield return null;
 		
@@ -29,21 +33,31 @@
 	}
 	
 	/// <summary>
+	/// Presses and hovers are ignored inside a level, while the options panel is open, or during a
+	/// cutscene bubble. Leaving does not use this and checks only the level flag.
+	/// </summary>
+	bool isBlocked(){
+		if (theParent.isLevel){
+			return true;
+		}
+		
+		if (options.Instance.getIsShow()){
+			return true;
+		}
+		
+		if (cutscenebubble.Instance.getIsShow()){
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Buys this building if the saved coin count covers the cost. need and reward are read again
 	/// here, so a press that comes without a hover first still pays the cost.
 	/// </summary>
 	void OnMouseDown(){
-		// Presses are ignored inside a level, while the options panel is open, or during a
-		// cutscene bubble.
-		if (theParent.isLevel){
-			return;
-		}
-		
-		if (options.Instance.getIsShow()){
-			return;
-		}
-		
-		if (cutscenebubble.Instance.getIsShow()){
+		if (isBlocked()){
 			return;
 		}
 		
@@ -92,69 +106,11 @@
 			return;
 		}
 		
-		// Completion is checked only when the stored level is exactly 10, 20 and so on up to 80.
-		// It uses the six slots that buildings shows at that level, so a stored level of 20 checks
-		// slots 6 to 11.
-		if (fsnow.getLevel()-1==10){
-			if (fsnow.getbuilding(0)=="1" && fsnow.getbuilding(1)=="1" && fsnow.getbuilding(2)=="1"  
-				 && fsnow.getbuilding(3)=="1" && fsnow.getbuilding(4)=="1" && fsnow.getbuilding(5)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==20){
-			if (fsnow.getbuilding(6)=="1" && fsnow.getbuilding(7)=="1" && fsnow.getbuilding(8)=="1"  
-				 && fsnow.getbuilding(9)=="1" && fsnow.getbuilding(10)=="1" && fsnow.getbuilding(11)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==30){
-			if (fsnow.getbuilding(12)=="1" && fsnow.getbuilding(13)=="1" && fsnow.getbuilding(14)=="1"  
-				 && fsnow.getbuilding(15)=="1" && fsnow.getbuilding(16)=="1" && fsnow.getbuilding(17)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==40){
-			if (fsnow.getbuilding(18)=="1" && fsnow.getbuilding(19)=="1" && fsnow.getbuilding(20)=="1"  
-				 && fsnow.getbuilding(21)=="1" && fsnow.getbuilding(22)=="1" && fsnow.getbuilding(23)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==50){
-			if (fsnow.getbuilding(24)=="1" && fsnow.getbuilding(25)=="1" && fsnow.getbuilding(26)=="1"  
-				 && fsnow.getbuilding(27)=="1" && fsnow.getbuilding(28)=="1" && fsnow.getbuilding(29)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==60){
-			if (fsnow.getbuilding(30)=="1" && fsnow.getbuilding(31)=="1" && fsnow.getbuilding(32)=="1"  
-				 && fsnow.getbuilding(33)=="1" && fsnow.getbuilding(34)=="1" && fsnow.getbuilding(35)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==70){
-			if (fsnow.getbuilding(36)=="1" && fsnow.getbuilding(37)=="1" && fsnow.getbuilding(38)=="1"  
-				 && fsnow.getbuilding(39)=="1" && fsnow.getbuilding(40)=="1" && fsnow.getbuilding(41)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
-		else if (fsnow.getLevel()-1==80){
-			if (fsnow.getbuilding(42)=="1" && fsnow.getbuilding(43)=="1" && fsnow.getbuilding(44)=="1"  
-				 && fsnow.getbuilding(45)=="1" && fsnow.getbuilding(46)=="1" && fsnow.getbuilding(47)=="1"){
-				MapGameScript.Instance.showComplete();
-			}
-		}
+		checkComplete(fsnow);
 	}
 	
 	void OnMouseEnter(){
-		if (theParent.isLevel){
-			return;
-		}
-		
-		if (options.Instance.getIsShow()){
-			return;
-		}
-		
-		if (cutscenebubble.Instance.getIsShow()){
+		if (isBlocked()){
 			return;
 		}
 		
@@ -220,4 +176,25 @@
 	 	
 		HOTween.To(popup.transform, 0.4f, parms);
 	}
+	
+	/// <summary>
+	/// Shows the completion screen when every slot of the current group is bought. Completion is
+	/// checked only when the stored level is exactly 10, 20 and so on up to 80. It uses the six
+	/// slots that buildings shows at that level, so a stored level of 20 checks slots 6 to 11.
+	/// </summary>
+	void checkComplete(fs fsnow){
+		int storedLevel=fsnow.getLevel()-1;
+		if (storedLevel<levelsPerGroup || storedLevel>lastGroupLevel || storedLevel%levelsPerGroup!=0){
+			return;
+		}
+		
+		int first=(storedLevel/levelsPerGroup-1)*slotsPerGroup;
+		for (int i=first;i<first+slotsPerGroup;i++){
+			if (fsnow.getbuilding(i)!="1"){
+				return;
+			}
+		}
+		
+		MapGameScript.Instance.showComplete();
+	}
 }
